The log details dialog decides twice, in two hand-written copies, whether an id is good enough to use: once before it asks for the detail rows, and once before it opens the receipt. Its initialisation also mixes choosing the outcome with ending the loading state, so that state has to be cleared separately on each way out. A future early exit could easily leave the dialog loading forever. Please tidy this so the id rule lives in one place and loading ends in one place. Messages, server calls and what the user sees must stay exactly as they are.

OnInitializedAsync does two jobs at once today. It works out what the dialog should show, either detail rows or a message, and it also looks after the loading state. Because the branch for an unusable id returns early, it has to set _loading to false itself, and the normal route sets it again at the bottom. The comment on the field promises that every path clears it, but that promise holds only because each exit remembers to do so.

The second awkwardness is the id test. Initialisation asks whether Row?.Id is null or Guid.Empty, and OpenOrderAsync asks the same of Row.ReceiptId, with the same pattern and the same comparison typed out again. Both express one rule: an empty Guid means the same as no id at all. If that rule ever gains another case, someone has to find both copies, and a miss would let one action go ahead on an id that the other rejects.

For the rule, I want a small static helper that takes a nullable Guid and returns null when it is empty, and otherwise the value it was given. Returning a nullable value suits this code better than a boolean check, because both places need the id itself afterwards. They can keep the existing "is not { } id" form and still end up with a plain Guid. A boolean helper would leave each of them to unwrap the value separately, which brings back part of the repetition.

For the loading state, I move the decision into a private method that fills _children on success and returns the message to display, or null when there is none. OnInitializedAsync then stores that result in _error and clears _loading, and nothing else. Early returns inside the new method are harmless, since none of them can skip the line that ends loading. I considered a try/finally around the present body, but that would also clear _loading when the server call throws. Today an exception leaves the method before the final assignment, and a tidy-up should not alter that.

Take a row whose Id is Guid.Empty. Under the present lines, the second half of the condition matches, _error becomes "This site's POS doesn't send the log's details yet.", _loading becomes false and no call is made. Under the new lines, the helper turns the empty Guid into null, the loading method returns that same text, and the caller stores it and clears _loading. A null Id, or a null Row, gives the same result, because the null-conditional access stays in place and the helper passes null straight through.

Now take a row with a real id where the response has Success true but a payload whose IsError is true and whose Message is "Not found". At present the pattern fails and _error becomes "Not found". Afterwards the same pattern fails and the same fallback chain produces "Not found" as the return value. With neither a payload message nor a transport error, both versions end on "Couldn't load the details." On success, _error is now explicitly assigned null, where before it was simply left alone; it has no initial value, so it is null either way. A null items list still becomes an empty list.

Timing deserves a thought as well, since this is a component lifecycle method. For an unusable id the new method finishes without ever waiting on anything, so awaiting it continues synchronously and initialisation still completes in one go. The dialog should therefore not gain an intermediate loading render on that route. The field names stay as they are, because the markup half of this partial class probably reads them, and Row remains the parameter that the audit trail page's dialog and the existing dialog test rely on.

The comment on _loading has to change, since it describes clearing on every path and there will be only one. Tests should pin down that a null id and an empty id both give the fixed message without a server call, that a flagged payload shows its own message, and that a successful response shows its rows with no error. For the receipt action, an empty ReceiptId should open nothing, while a real one should get past the guard with its value unchanged.

@@ -21,7 +21,7 @@
     private const string ReceiptIcon = "<path d=\"M0,0h24v24H0V0z\" fill=\"none\"/><g><path d=\"M19.5,3.5L18,2l-1.5,1.5L15,2l-1.5,1.5L12,2l-1.5,1.5L9,2L7.5,3.5L6,2v14H3v3c0,1.66,1.34,3,3,3h12c1.66,0,3-1.34,3-3V2 L19.5,3.5z M19,19c0,0.55-0.45,1-1,1s-1-0.45-1-1v-3H8V5h11V19z\"/><rect height=\"2\" width=\"6\" x=\"9\" y=\"7\"/><rect height=\"2\" width=\"2\" x=\"16\" y=\"7\"/><rect height=\"2\" width=\"6\" x=\"9\" y=\"10\"/><rect height=\"2\" width=\"2\" x=\"16\" y=\"10\"/></g>";
 
     /// <summary>
-    /// Starts true and is cleared on every path through OnInitializedAsync.
+    /// Starts true and is cleared in one place, once OnInitializedAsync knows what to show.
     /// </summary>
     private bool _loading = true;
     private string? _error;
@@ -32,6 +32,9 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
     [Parameter, EditorRequired] public AuditSumDto Row { get; set; } = null!;
+
+    /// <summary>The id when it points at something; null when it is missing or Guid.Empty.</summary>
+    private static Guid? UsableId(Guid? id) => id == Guid.Empty ? null : id;
 
     /// <summary>The log's labelled rows, in reading order.</summary>
     internal static IEnumerable<(string label, string value)> RawLines(AuditSumDto r)
@@ -55,30 +58,35 @@
 
     protected override async Task OnInitializedAsync()
     {
+        _error = await LoadChildrenAsync();
+        _loading = false;
+    }
+
+    /// <summary>Fetch the detail rows into the dialog. Returns the message to show when that
+    /// fails, or null when the rows are in place.</summary>
+    private async Task<string?> LoadChildrenAsync()
+    {
         // A null Row, a null Id or Guid.Empty all skip the server call.
-        if (Row?.Id is not { } id || id == Guid.Empty)
+        if (UsableId(Row?.Id) is not { } id)
+            return "This site's POS doesn't send the log's details yet.";
+
+        var r = await Api.GetSecLogChildrenAsync(id);
+        // Needs transport success and a payload not flagged as an error.
+        if (r.Success && r.Value is { IsError: false } p)
         {
-            _error = "This site's POS doesn't send the log's details yet.";
-            _loading = false;
-            return;
+            _children = p.items ?? [];
+            return null;
         }
 
-        var r = await Api.GetSecLogChildrenAsync(id);
-        // Needs transport success and a payload not flagged as an error. The message falls back
-        // from the payload's message to the transport error to fixed text.
-        if (r.Success && r.Value is { IsError: false } p)
-            _children = p.items ?? [];
-        else
-            _error = r.Value?.Message ?? r.Error ?? "Couldn't load the details.";
-
-        _loading = false;
+        // Falls back from the payload's message to the transport error to fixed text.
+        return r.Value?.Message ?? r.Error ?? "Couldn't load the details.";
     }
 
     /// <summary>Open the receipt the log is about.</summary>
     private async Task OpenOrderAsync()
     {
         // Without a receipt id, no dialog opens.
-        if (Row.ReceiptId is not { } id || id == Guid.Empty)
+        if (UsableId(Row.ReceiptId) is not { } id)
             return;
         var p = new DialogParameters<ReceiptDialog>
         {
